The QT screen opens on the tab named by the "type" extra in its launch intent, and a comment says that value must lie between 0 and 5. Nothing enforces this. An unknown or too-large type opens the last tab ("하나님을 맛보는 묵상") instead of the default first tab. The number of tabs is also written down separately in the tab count, the title switch and the comments, so these can drift apart. An out-of-range type should open the first tab, and the accepted range should always follow the adapter's real list of tabs.

In OnCreate the activity reads the opening tab with `Intent.GetIntExtra("type", 0)` and passes the result straight to `pager.SetCurrentItem(MenuType, true)`, before `tabs.SetViewPager(pager)`. The comment above those lines says the value "must be in 0–5 to match the adapter", but that rule lives only in the comment. The intent comes from two web view clients that start this activity. They probably derive the type from a link, so the value is not under this screen's control.

When the value is out of range, the platform decides the result. ViewPager does not reject a bad index. It clamps it: anything at or above the page count becomes the last page, and anything below zero becomes page 0. With a type of 7, the present code calls `SetCurrentItem(7, true)`. ViewPager turns that into 5, and the screen opens on "하나님을 맛보는 묵상". That is the wrong default. A missing extra already opens "경건컬럼", and an unrecognised value should behave the same way, not quietly pick whichever tab happens to be last. A type of -1 already lands on 0 through clamping, so only the upper side is actually wrong, but the rule should hold on both sides.

The second weakness is where the range comes from. The adapter keeps `int tabCount = 6`. `GetPageTitleFormatted` has a separate switch with cases 0 to 5. The summary comment and the OnCreate comment each repeat "0–5" by hand. If someone adds a seventh series and updates only one of these, the pages, the titles and the accepted type range disagree. That is how a check against the wrong bound, or a null tab title, would creep in.

My fix has two parts. The start-tab decision moves into a small static helper that reads the extra and compares it with the adapter's own `Count`. Any value outside 0 up to `Count` minus one returns 0, and a value inside the range is returned unchanged. OnCreate then calls this helper with `Intent` and `adapter.Count`. The adapter is created at the top of OnCreate, before these lines, so `Count` is available there. The call to `SetCurrentItem` keeps its existing smooth-scroll argument, because that is not what this task is about.

In the adapter, I replace the hard-coded count and the switch with one static table of titles in tab order. `Count` returns the table's length, and `GetPageTitleFormatted` indexes into the table. The title strings are copied exactly and stay in the same order. `GetItem` is untouched and still hands the position to `TotalQTFragment.NewInstance`, so each tab shows the same content it does today. After this change the table is the only place that says how many tabs exist. The OnCreate check follows it through `Count`, so there is nothing left to keep in step by hand.

I considered other ways to solve this. One is to clamp the value myself to the last tab. That reproduces exactly the behaviour I think is wrong. Another is to keep the literal 5 in OnCreate and compare against it. That fixes today's symptom but adds a fourth copy of the tab count, which is the drift problem again. A third is to leave everything to ViewPager and only fix the comment. That documents the wrong default instead of correcting it. Comparing against `adapter.Count` is the only option that stays correct when the list of series changes.

The helper returns 0 instead of throwing or logging. A bad link should still open a usable screen, and the first tab is already what a missing extra gives. I keep it static and give it the intent and the count as parameters, so it depends on nothing in the activity's state. That also makes it easy to reason about on its own.

For the title lookup, the old switch returned null for any position without a case. The new code keeps that contract explicitly: a position below 0 or at or above the table length returns null. In practice the tab strip only asks for positions below `Count`, which is now the table length, so that branch should not run. I keep it so the method's behaviour does not change for unusual callers. Each in-range call still returns a fresh `Java.Lang.String`, as before.

Some comments become false or stale and need updating. The OnCreate comment now says that out-of-range values fall back to the first tab, not that they "must be" in 0–5. The adapter summary now describes the title table as the single source of the count and says how a bad position is handled. The comment on `GetItem` about tab order deciding page content is still accurate, so it stays.

Nothing visible from outside changes for valid input. Callers still construct the intent the same way and pass "type" as an int. Types 0 to 5 open the same tabs as before, and a missing extra still opens tab 0. The only difference a caller can notice is that a type of 6 or more now opens "경건컬럼" instead of "하나님을 맛보는 묵상". The field `tabCount` is private to the adapter, so removing it affects no other file. `QTAdapter` keeps its name, constructor and overrides.

Worked examples, old behaviour then new. Type 3: the old code asks ViewPager for 3 and gets "은혜와 사명". The helper returns 3, so the result is the same. Type 6: the old code is clamped to 5, "하나님을 맛보는 묵상". The helper sees 6 is not below `Count`, which is 6, returns 0, and the screen opens on "경건컬럼". Type -2: the old code is clamped to 0. The helper also returns 0.

A test should pin down the helper's boundaries. Inputs -1, 0, 5 and 6 against a count of 6 should give 0, 0, 5 and 0, and a missing extra should give 0. For the adapter, a test should check that `Count` equals the number of titles and that positions 0 and 5 return "경건컬럼" and "하나님을 맛보는 묵상". A test should also check that position 6 still returns null.

@@ -47,9 +47,10 @@
             pager.Adapter = adapter;
             tabs.ShouldExpand = true;
 
-            // The type extra picks the opening tab and is 0 when absent. It must be in 0–5 to
-            // match the adapter. It is set before SetViewPager so the strip starts on that tab.
-            int MenuType = Intent.GetIntExtra("type", 0);
+            // The type extra picks the opening tab and is 0 when absent. A value outside the
+            // adapter's tab range falls back to the first tab instead of being clamped to the
+            // last one. It is set before SetViewPager so the strip starts on that tab.
+            int MenuType = GetStartTab(Intent, adapter.Count);
             pager.SetCurrentItem(MenuType, true);
             tabs.SetViewPager(pager);
             int tabsTextSize = tabs.TabTextSize;
@@ -101,6 +102,15 @@
                 if (QTProgress.Visibility == ViewStates.Visible) QTProgress.Visibility = ViewStates.Gone;
             }
             if (QTrl != null) QTrl.Visibility = ViewStates.Gone;
+        }
+
+        // Turns the type extra into a tab index. A missing extra gives 0, and any value outside
+        // 0..tabCount-1 also gives 0, so an unknown type opens the first tab.
+        static int GetStartTab(Intent intent, int tabCount)
+        {
+            int type = intent.GetIntExtra("type", 0);
+            if (type < 0 || type >= tabCount) return 0;
+            return type;
         }
 
         public override void OnBackPressed()
@@ -188,45 +198,33 @@
     public class QTAdapter : FragmentPagerAdapter
     {
         /// <summary>
-        /// Six tabs. This count must match title cases 0–5 and the range of the type extra read in
-        /// OnCreate. A position outside that range gets a null title.
+        /// One title per tab, in tab order. Count comes from this table, so the titles, the pages
+        /// and the range the type extra is checked against in OnCreate cannot drift apart. A
+        /// position outside the table gets a null title.
         /// </summary>
-        int tabCount = 6;
+        static readonly string[] tabTitles =
+        {
+            "경건컬럼",
+            "스펄전과 함께 QT",
+            "J.I패커와 함께 QT",
+            "은혜와 사명",
+            "청교도 묵상",
+            "하나님을 맛보는 묵상"
+        };
+
         public QTAdapter(FragmentManager fm) : base(fm)
         {
         }
 
         public override int Count
         {
-            get { return this.tabCount; }
+            get { return tabTitles.Length; }
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            ICharSequence rString = null;
-
-            switch (position)
-            {
-                case 0:
-                    rString = new Java.Lang.String("경건컬럼");
-                    break;
-                case 1:
-                    rString = new Java.Lang.String("스펄전과 함께 QT");
-                    break;
-                case 2:
-                    rString = new Java.Lang.String("J.I패커와 함께 QT");
-                    break;
-                case 3:
-                    rString = new Java.Lang.String("은혜와 사명");
-                    break;
-                case 4:
-                    rString = new Java.Lang.String("청교도 묵상");
-                    break;
-                case 5:
-                    rString = new Java.Lang.String("하나님을 맛보는 묵상");
-                    break;
-            }
-            return rString;
+            if (position < 0 || position >= tabTitles.Length) return null;
+            return new Java.Lang.String(tabTitles[position]);
         }
 
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
